There is no single place to ask which non-palette shades a Ridley picture can carry. Code that wants to check that the extracted artwork covers them all has to spell out the six fixed shades and each baby shade by hand, then build the health and fade shades itself. A shade left out of such a hand-made list goes unnoticed. I want to get the complete set in a stable order, given the health shades and fade images in play, and to get the fixed and baby groups separately. Existing shades must keep their keys and steps.

The class hands out shades one at a time. Baby turns a CeresBabyShade into a PictureShade through BabyKeys, the health builder puts ridley-health- in front of a key, and the fixed cases are separate properties such as CeresStart and NorfairHidden. The only description of the whole set is the prose at the top, which says there are six fixed shades and a four-entry baby table. Nothing returns that set as values.

That matters because two sides have to agree on these keys. The colour code asks for them at runtime, and the extraction code names the same shades one by one when it produces artwork. A coverage check between the two has to restate the knowledge that already lives here, and a forgotten name in the restated list looks exactly like a complete one. The table has the same weakness: its comment says that a new CeresBabyShade value needs an entry, but nothing walks the enum to see whether that holds.

I add three listings. FixedShades returns the six fixed shades, BabyShades returns one shade per enum value, and AllShades joins both with the health shades and fade images that the caller passes in. Those last two have to come from the caller, because the health key is made from whatever key the shade object carries and a fade takes its key and step from its image. This class does not own either collection, and guessing at one would give a list that looks complete without being so.

For the baby group I could list the four values again, but that is a second place to forget when a value is added. Walking Enum.GetValues and sending each value through Baby keeps BabyKeys as the only table and turns a missing entry into a failure of the listing itself, presumably the same lookup failure that Baby gives for that value today. It does assume that every CeresBabyShade value is a real shade. The table's comment says as much, but the enum probably deserves a quick look to confirm that it has no placeholder member.

I also consider holding the lists in static fields. The registration code puts BabyKeys in a catalog and says that nothing else goes there, so a new static collection would raise the question of whether it belongs in it too. Building the lists on each call avoids that, and it also avoids any worry about static initialisation order, since BabyKeys is declared below the methods that depend on it. The cost is a small allocation per call, which is fine for a check and not meant for drawing code.

Take CeresBabyShade.VerticalSquish. Today Baby gives ridley-baby-VerticalSquish with step 0, and it still does, because that member is untouched. BabyShades contains the same key and step, made by the same call. Now take the two health keys Low and High plus one fade image at step 3. At present a caller makes those three shades itself and has to remember the other ten. With AllShades, and with four enum values, the result has thirteen entries: ridley-ceres-start first, the baby shades from the seventh entry on, ridley-health-Low and ridley-health-High as the eleventh and twelfth, and the fade with step 3 last.

Two empty collections are valid input and leave the ten shades that need no input. If the caller passes the same health shade twice, both entries stay; I do not drop repeats, since that would lean on how PictureShade compares and could hide a mistake in the input. AllShades fills its list before returning, so a null collection or a bad element surfaces at the call and not halfway through someone's loop.

The surrounding comments need to follow. The header should mention the listings, the BabyKeys comment should say that BabyShades depends on the table as well, and the catalog comment should explain why the listings are absent from it. Enum and Array live in System, so I import that namespace explicitly.

A test should pin the order and length of FixedShades, check that BabyShades has one entry for each enum value and matches Baby for each, and check AllShades with two health shades and one fade image at a nonzero step. A case with both inputs empty is worth having too. Checking the extracted artwork against the list is a natural follow-up, but it belongs on the extraction side, where the fixed shades probably do not all come from the same sheet.

@@ -2,8 +2,11 @@
  * Builds the PictureShade keys for Ridley pictures whose shade is not a palette. Fade shades take
  * their key and step from the fade image, and health shades prefix the shade's key with
  * ridley-health-. Baby shades look up their key in a fixed four-entry table, and six fixed shades
- * cover the Ceres, retreat and Norfair cases. Every shade except a fade uses step 0.
+ * cover the Ceres, retreat and Norfair cases. Every shade except a fade uses step 0. The listings
+ * at FixedShades, BabyShades and AllShades give the same shades as whole groups, so that artwork can
+ * be checked against them.
  */
+using System;
 using SuperMetroid.Core.Areas.Ceres;
 using SuperMetroid.Core.Assets;
 
@@ -29,6 +32,23 @@
 
         public static PictureShade Baby(CeresBabyShade shade) => new(BabyKeys[shade], 0);
 
+        /// <summary>
+        /// One shade per CeresBabyShade value, in ascending enum order. Every value goes through Baby,
+        /// so a value without a key fails here and not only when a picture first asks for it.
+        /// </summary>
+        public static IReadOnlyList<PictureShade> BabyShades() =>
+            Array.ConvertAll(Enum.GetValues<CeresBabyShade>(), Baby);
+
+        /// <summary>
+        /// The six shades that depend on no input; a new fixed shade belongs in this list too.
+        /// </summary>
+        public static IReadOnlyList<PictureShade> FixedShades() => new[]
+        {
+            CeresStart, CeresHidden,
+            RetreatShared, RetreatRoom,
+            NorfairStart, NorfairHidden
+        };
+
         public static PictureShade CeresStart { get; } = new("ridley-ceres-start", 0);
 
         public static PictureShade CeresHidden { get; } = new("ridley-ceres-hidden", 0);
@@ -42,8 +62,8 @@
         public static PictureShade NorfairHidden { get; } = new("ridley-norfair-hidden", 0);
 
         /// <summary>
-        /// Lists the four baby shades; Baby reads this table, so a new CeresBabyShade value needs
-        /// an entry here too.
+        /// Lists the four baby shades; Baby reads this table and BabyShades walks the whole enum
+        /// through it, so a new CeresBabyShade value needs an entry here too.
         /// </summary>
         private static readonly IdentityTable<CeresBabyShade, string> BabyKeys = new(new Dictionary<CeresBabyShade, string>
         {
@@ -52,6 +72,32 @@
             [CeresBabyShade.Round] = "ridley-baby-Round",
             [CeresBabyShade.VerticalSquish] = "ridley-baby-VerticalSquish"
         });
+
+        /// <summary>
+        /// Lists every shade a Ridley picture can carry besides a palette: the fixed shades, the baby
+        /// shades, then one shade per health shade and one per fade image, each in the order given.
+        /// Repeats in the input are kept.
+        /// </summary>
+        public static IReadOnlyList<PictureShade> AllShades(
+            IEnumerable<RidleyHealthShade> healthShades,
+            IEnumerable<RidleyFadeImage> fadeImages)
+        {
+            Ensure.NotNull(healthShades, nameof(healthShades));
+            Ensure.NotNull(fadeImages, nameof(fadeImages));
+            var shades = new List<PictureShade>(FixedShades());
+            shades.AddRange(BabyShades());
+            foreach (RidleyHealthShade healthShade in healthShades)
+            {
+                shades.Add(Health(healthShade));
+            }
+
+            foreach (RidleyFadeImage fadeImage in fadeImages)
+            {
+                shades.Add(Fade(fadeImage));
+            }
+
+            return shades;
+        }
 
         internal static void __StateRegister(IStateGraphRegistry __registry)
         {
@@ -65,7 +111,8 @@
             IdentityTable<CeresBabyShade, string>.__StateRegister(__registry);
             __registry.Enum<CeresBabyShade>(new StateGraphName("SuperMetroid.Core.Areas.Ceres.CeresBabyShade"));
             IdentityTable<CeresBabyShade, string>.__StateRegister(__registry);
-            // Only BabyKeys goes into the catalog; the fixed shades are built from literal keys.
+            // Only BabyKeys goes into the catalog; the fixed shades are built from literal keys, and
+            // the listings are built anew on each call.
             __registry.Catalog(typeof(RidleyShades), new StateGraphName("SuperMetroid.Core.Bosses.Ridley.Artwork.RidleyShades"), new StateGraphCatalogMember[] { new StateGraphCatalogMember(nameof(BabyKeys), () => BabyKeys) });
         }
 
